The Level 1 tests follow the first box and DropPoint1 closely: grabbing, colour changes, refused drops, counting, taking a box back off and the drop point's glow. The second box and DropPoint2 are only reached on the way to the score page. Nothing checks that box 2 follows the hook and changes colour, that DropPoint2 counts and stops glowing, that a refused box can still be left on the free drop point, or that the boxes may be delivered in either order. A fault in any of these would go unnoticed. Coverage of the second delivery should match the first.

The test class drives the level through command strings. Four constants build the usual route: `PickBox1`, `Deliver1`, `PickBox2` and `Deliver2`. `Deliver1` and `PickBox2` carry doc comments that work out positions from frames at 0.02 a frame. `Deliver2` has no comment, even though it is the only route to DropPoint2. Reading the constants, `PickBox2` leaves the cab at x 1, and the 75 frames of Horizontal -1 in `Deliver2` take it from z 0 to z 1.5. So DropPoint2 stands at x 1, z 1.5, beside DropPoint1 at x -1, z 1.5. That comment is worth writing down first, because every new case below depends on it.

For box 1 the tests cover a lot. `BoxesFollowTheHookChangeColourAndKeepApart` checks that the box's colour starts at `temp`. It checks that the box sits on the hook's position while carried, that it turns (0.5, 1, 0.5, 0.5) over a free drop point, and that it turns white once left. `TakingADeliveredBoxAwayTakesItsCountBack` and `GlowLightsAndSparklesThenGivesColoursBack` pin the drop point's `objects`, `done`, shader, colour and sparkles. Box 2 gets none of this. It appears in the refusal at DropPoint1, in the random pick-up text, and as a stepping stone to `GoodJobIMG` and the score page. If `Glow` or `DropPoint` only worked for the first instance that lights up, or if `BoxScript` handled the second box differently, every existing test would still pass.

I considered a parametrised theory run over both boxes. The two routes are not symmetric, though. Box 2's route starts after box 1 is already delivered, so the counters, the glow order and the cab's starting x all differ. A separate fact for the second box, written to mirror the box 1 one, reads more clearly in this file's style and keeps the frame arithmetic in its comments correct.

The first new case is `SecondBoxFollowsTheHookToTheSecondDropPoint`. It starts from `Play(Deliver1 + ";axis Vertical 1 100;press Fire1 100")`. That brings the cab from x -1 to x 1 over Box2 and lowers the hook, exactly as `PickBox2` does but stopped before the grab. At that point the box's material colour should still equal `box2.temp`. After "press Jump;wait 110" the box is locked, at x 1 and z 0.

Pressing Jump there must keep the box. This is the same rule the limits test pins for box 1 ("Jump away from a drop point kept the box"), and DropPoint2 should still report `done` false. Then 75 frames of Horizontal -1 put it at z 1.5. Here the box should sit exactly on the `BridgeCraneHook` position and show the green see-through colour. A Jump with two frames of wait should produce "play BoxDropped", unlock the box, turn it white, set DropPoint2's `done` and leave `objects` at 1.

The existing refusal case ends with Box2 still on the hook over DropPoint1, with the cab at x -1, z 1.5. From there, 100 frames of Vertical 1 move it to x 1, z 1.5, which is over DropPoint2. Finishing that story matters. A refused drop should leave the box deliverable elsewhere, not stuck in some refused state. So the test goes on to drop it there and checks "play BoxDropped", that Box2 is unlocked, and that DropPoint2 is done.

In `DeliveredBoxesCountUntilTheScorePage` the `GoodJobIMG` assertion is the only check after `Deliver2`. I add a loop over both drop point names asserting `done`, `objects` equal to 1 and `glow` false. This is the moment both deliveries are complete and before the 75-frame wait brings the score page. It ties the counts the test already reads from the screen to the drop point state behind them.

Order independence is a real gap. Every route in the file delivers box 1 first. I add a constant for delivering box 2 first from the starting cab position. The pause test shows the cab starts at x 0, since 20 frames of Vertical 1 leave it at 0.4. So 50 frames of Vertical 1 reach x 1 over Box2, followed by the same grab, the 75 frames to z 1.5, the drop, and the 75 frames back to z 0.

The new fact `BoxesCanBeDeliveredInEitherOrder` plays that route and checks the state first. DropPoint2 is done with one object, DropPoint1 is not done, Box2 is unlocked, and the screen shows both ",30,20 1/1" and ",30,20 0/1". Then 100 frames of Vertical -1 take the cab from x 1 to x -1 over Box1, and it is grabbed. Carried back to x 1, z 1.5, box 1 must be refused with the "too close" text and stay locked, while DropPoint2 keeps one object. Moved 100 frames back to x -1, it is dropped, which must end with `GoodJobIMG` and, 75 frames later, `ScoreIMG`. I deliberately assert nothing about which drop point glows in this order, because DropPoint1 already glows before the tutorial runs and the out-of-order glow behaviour is not something the file has ever described.

`TakingADeliveredBoxAwayTakesItsCountBack` gets sharper too. It asserts `done` after `Deliver1` but not `objects`. Checking `objects` equal to 1 before taking the box makes the later 0 meaningful.

After the box is taken, the screen should contain no ",30,20 1/1" at all. Box1 should be locked on the hook, and DropPoint2 should be untouched. Then the box goes back: 75 frames of Horizontal -1 from z 0 put it over DropPoint1 again, and a Jump should bring back ",30,20 1/1", `objects` 1 and `done` true. A count that can be taken back but not given again would be a real bug, and nothing covers it today.

The glow test ends after `Deliver1` with DropPoint1 plain. The delivered tests already show that DropPoint2's glow turns true after `Deliver1`. So I assert that at that moment its first material uses "Transparent/Diffuse" with `defaultGlow` as its colour and that its sparkles emit. After `Deliver2` it should be `glow` false, "Diffuse", white, and not emitting, the same four checks DropPoint1 already gets.

To make the values concrete, here is the second-box test. Under the present file, a run of `Deliver1` followed by `PickBox2` and 75 frames of Horizontal -1 is only followed by "press Jump;wait 2" inside `Deliver2`, and only the screen's `GoodJobIMG` is read. In the new test the same state must give `box2.transform.position` equal to the hook's, colour (0.5, 1, 0.5, 0.5), and after the drop `objects` 1. For the either-order route, "axis Vertical 1 50" from x 0 gives x 1.0. After the drop and return, the later "axis Vertical -1 100" gives x -1.0, where Box1 stands according to `Deliver1`'s comment.

Edge cases I keep in view: the score page arrives 75 frames after the second drop, so every assertion on drop points and materials runs before that wait. The refused drop is judged with "press Jump;wait", as in the existing refusal. No existing assertion is loosened, and the new constants sit beside the old ones without changing them.

@@ -14,7 +14,15 @@
 	/// 100 frames of Vertical 1 take the cab from x -1 to x 1, over Box2.
 	/// </summary>
 	const string PickBox2 = "axis Vertical 1 100;press Fire1 100;press Jump;wait 110";
+	/// <summary>
+	/// From x 1, 75 frames of Horizontal -1 carry the cab from z 0 to z 1.5, over DropPoint2.
+	/// </summary>
 	const string Deliver2 = PickBox2 + ";axis Horizontal -1 75;press Jump;wait 2";
+	/// <summary>
+	/// From the start at x 0, 50 frames of Vertical 1 bring the cab to x 1, over Box2, so box 2 goes
+	/// first; it is left on DropPoint2 and the cab comes back to z 0.
+	/// </summary>
+	const string Deliver2First = "axis Vertical 1 50;press Fire1 100;press Jump;wait 110;axis Horizontal -1 75;press Jump;wait 2;axis Horizontal 1 75";
 
 	static Game Play(string commands) {
 		Game g = new Game("2");
@@ -147,6 +155,34 @@
 		string refused = g.Screen("press Jump;wait");
 		Assert.Contains("That's a little bit too close now, move it a bit and try again.", refused);
 		Assert.True(Game.Get<BoxScript>("Box2").locked);
+		// 100 frames of Vertical 1 take the refused box from x -1 to x 1, over DropPoint2, where it
+		// is taken.
+		Assert.Contains("play BoxDropped", g.Run("axis Vertical 1 100;press Jump;wait 2"));
+		Assert.False(Game.Get<BoxScript>("Box2").locked);
+		Assert.True(Game.Get<DropPoint>("DropPoint2").done);
+	}
+
+	[Fact]
+	public void SecondBoxFollowsTheHookToTheSecondDropPoint() {
+		Game g = Play(Deliver1 + ";axis Vertical 1 100;press Fire1 100");
+		BoxScript box2 = Game.Get<BoxScript>("Box2");
+		Material material = box2.GetComponent<MeshRenderer>().material;
+		Assert.Equal(box2.temp, material.color);
+		g.Run("press Jump;wait 110");
+		Assert.True(box2.locked);
+		DropPoint drop = Game.Get<DropPoint>("DropPoint2");
+		// At z 0 the cab is away from every drop point, so Jump keeps the box.
+		g.Run("press Jump;wait");
+		Assert.True(box2.locked);
+		Assert.False(drop.done);
+		g.Run("axis Horizontal -1 75");
+		Assert.Equal(Game.Get<Winch>("BridgeCraneHook").transform.position, box2.transform.position);
+		Assert.Equal(new Color(0.5f, 1, 0.5f, 0.5f), material.color);
+		Assert.Contains("play BoxDropped", g.Run("press Jump;wait 2"));
+		Assert.False(box2.locked);
+		Assert.Equal(Color.white, material.color);
+		Assert.True(drop.done);
+		Assert.Equal(1, drop.objects);
 	}
 
 	[Fact]
@@ -160,6 +196,11 @@
 		Assert.False(Game.Get<Glow>("DropPoint1").glow);
 		Assert.True(Game.Get<Glow>("DropPoint2").glow);
 		Assert.Contains("GoodJobIMG", g.Screen(Deliver2));
+		foreach(string name in new[] { "DropPoint1", "DropPoint2" }) {
+			Assert.True(Game.Get<DropPoint>(name).done);
+			Assert.Equal(1, Game.Get<DropPoint>(name).objects);
+			Assert.False(Game.Get<Glow>(name).glow);
+		}
 		string score = g.Screen("wait 75");
 		Assert.Contains("texture 0,0,1024,768 ScoreIMG", score);
 		Assert.Contains("button 964,708,50,50 nextBTNUS", score);
@@ -171,14 +212,51 @@
 	}
 
 	[Fact]
+	public void BoxesCanBeDeliveredInEitherOrder() {
+		Game g = Play(Deliver2First);
+		DropPoint drop1 = Game.Get<DropPoint>("DropPoint1"), drop2 = Game.Get<DropPoint>("DropPoint2");
+		Assert.True(drop2.done);
+		Assert.Equal(1, drop2.objects);
+		Assert.False(drop1.done);
+		Assert.False(Game.Get<BoxScript>("Box2").locked);
+		string first = g.Screen();
+		Assert.Contains(",30,20 1/1", first);
+		Assert.Contains(",30,20 0/1", first);
+		// From x 1, 100 frames of Vertical -1 bring the cab back to x -1, over Box1.
+		BoxScript box1 = Game.Get<BoxScript>("Box1");
+		g.Run("axis Vertical -1 100;press Fire1 100;press Jump;wait 110");
+		Assert.True(box1.locked);
+		// Box 2 already stands on DropPoint2 (x 1, z 1.5), so box 1 is refused there.
+		string refused = g.Screen("axis Vertical 1 100;axis Horizontal -1 75;press Jump;wait");
+		Assert.Contains("That's a little bit too close now, move it a bit and try again.", refused);
+		Assert.True(box1.locked);
+		Assert.Equal(1, drop2.objects);
+		// 100 frames of Vertical -1 take the cab to x -1, over DropPoint1, where the drop is taken.
+		Assert.Contains("play BoxDropped", g.Run("axis Vertical -1 100;press Jump;wait 2"));
+		Assert.False(box1.locked);
+		Assert.True(drop1.done);
+		Assert.Contains("GoodJobIMG", g.Screen());
+		Assert.Contains("texture 0,0,1024,768 ScoreIMG", g.Screen("wait 75"));
+	}
+
+	[Fact]
 	public void TakingADeliveredBoxAwayTakesItsCountBack() {
 		Game g = Play(Deliver1);
 		DropPoint drop = Game.Get<DropPoint>("DropPoint1");
 		Assert.True(drop.done);
+		Assert.Equal(1, drop.objects);
 		string taken = g.Screen("axis Horizontal -1 75;press Jump;wait 2;axis Horizontal 1 75");
 		Assert.Contains(",30,20 0/1", taken);
+		Assert.DoesNotContain(",30,20 1/1", taken);
+		Assert.True(Game.Get<BoxScript>("Box1").locked);
 		Assert.Equal(0, drop.objects);
 		Assert.False(drop.done);
+		Assert.False(Game.Get<DropPoint>("DropPoint2").done);
+		// Carried back over DropPoint1 and left again, the box counts once more.
+		string back = g.Screen("axis Horizontal -1 75;press Jump;wait 2");
+		Assert.Contains(",30,20 1/1", back);
+		Assert.Equal(1, drop.objects);
+		Assert.True(drop.done);
 	}
 
 	[Fact]
@@ -233,5 +311,16 @@
 		Assert.Equal("Diffuse", material.shader.name);
 		Assert.Equal(Color.white, material.color);
 		Assert.False(glow.sparkles.GetComponent<ParticleSystem>().enableEmission);
+		Glow second = Game.Get<Glow>("DropPoint2");
+		Material secondMaterial = second.GetComponent<MeshRenderer>().materials[0];
+		Assert.True(second.glow);
+		Assert.Equal("Transparent/Diffuse", secondMaterial.shader.name);
+		Assert.Equal(second.defaultGlow, secondMaterial.color);
+		Assert.True(second.sparkles.GetComponent<ParticleSystem>().enableEmission);
+		g.Run(Deliver2);
+		Assert.False(second.glow);
+		Assert.Equal("Diffuse", secondMaterial.shader.name);
+		Assert.Equal(Color.white, secondMaterial.color);
+		Assert.False(second.sparkles.GetComponent<ParticleSystem>().enableEmission);
 	}
 }
